The tests of the package files written at build time prove too little. After a publish they only check that package.xml and page.xml exist, so files describing the wrong project would pass. The pre-build task is tried on one fixed valid project and on one lacking everything, so fixed values, or an error list that always names every part, would go unnoticed. We want the published files checked for content, the files shown to follow what the project file says, and each required content file shown to be reported alone when only it is missing. Existing checks must stay.

The publish test loops over a few names, Shop.dll, Web.config, NDFPage.aspx and the two files under _NDF, and asks File.Exists for each. For the assembly and the page that is a fair smoke test. For package.xml and page.xml it is weak, because the whole point of those files is what they say about the project. An empty page list, or a package.xml carrying another project's name, satisfies the loop just as well as a correct pair.

The content of the two files is read in the pre-build test only, from a project whose values are constants: the GUID ending in 000000000001, the name Plain, the type HR and Enable32bit true. Those assertions are right, but they pin a single point. A task that ignored NDFEnable32bit and always wrote true would pass them. So would one that took pages from a directory listing, provided the folder happened to hold the same two pages.

The failing side has the same shape. The invalid project lacks everything, and the test expects three content file errors followed by the one about missing properties. That fixes the order and the texts, but it cannot tell a task that checks each file from one that prints all of its complaints as soon as anything is wrong. Someone who forgot only Global.asax needs to see only Global.asax named, and nothing asserts that today.

I start with the publish test, because the template is the path real projects take. Once the existence loop has passed, I deserialize both files from publishLocation rather than from the project folder, so the copies that get deployed are the ones being judged. The name must be Shop, the template type B2E, and the GUID must parse to something other than Guid.Empty and appear in the project file's NDFProject element. I compare against the project file because this test does not choose the GUID itself.

For page.xml in that test I assert that NDFPage.aspx is listed and Web.config is not, rather than an exact list. The template may gain a page later, and this test should not break for that reason. The template's project type is the one value I am inferring: a template of type B2E probably sets the matching NDFProjectType in its project file, and if it does not, the mismatch deserves to be seen. The exact list stays pinned where the project is fixed, in the pre-build test.

Here is a concrete case. Suppose the published package.xml says ProjectName Plain and the published page.xml has no pages at all. With the present assertions both files exist, so the loop is satisfied and the test moves on to the messages. With the new ones, the comparison of "Shop" with "Plain" fails at once, and if the name were right, the search for NDFPage.aspx in an empty list would fail next.

Reading these files now happens in several tests, and the existing expression is a long cast around an XmlSerializer, a StringReader and a path. I move it into one generic helper, ReadNdfFile, which takes the folder and the file name. The pre-build test uses it for both of its reads and keeps every assertion it has, with the same expected values. That is only a change of spelling there, and it keeps the new cases short enough to read.

To show that the output follows the project, I need a valid project that differs from the fixed one in known ways. Adding parameters to MsBuildSetup.PlainProject would work, but that helper probably serves other tests, and I would rather not touch it for this. The project can instead be changed after it is written, through the same Project and ProjectCollection types that this class already uses to reload a project. ChangeProject opens the file in its own collection, applies a change, saves and unloads.

The new case sets NDFProject to a fresh GUID and NDFEnable32bit to false, takes Help.html out of the Content items and puts Orders.aspx in. Both pages are written to disk first, which is deliberate: Help.html remains in the folder while leaving the project, so a task that lists the directory would still report it. The expected pages are Default.aspx and Orders.aspx, and Enable32bit must be false. I sort the pages before comparing, because MSBuild decides where an added item lands in the file and that position is not what the case is about.

I make the changes before the first build instead of building, changing and building again. A rebuild would mix in a second question, namely whether anything in the process holds on to an earlier load of the project, and a failure would then have two possible causes. A single build of a freshly saved file keeps the meaning plain. Whether a repeated build picks up later changes is worth asking separately, and it would still have to be checked against the builder.

For the missing files I use a theory with one row each for Web.config, Global.asax and config\app.config. Every row starts from the valid project and removes exactly that file. I take it out of the Content items and also delete it from disk if it is there, since the requirement is that a project without the file is refused, not which of the two places the task looks in. The row then expects an ordered list holding a single message, and no _NDF folder, as the all-missing case does.

Take the Web.config row with a task that reports everything whenever something is missing. In the present test its output would equal the expected list, because everything really is missing there. In the new row the expected list is just "Web.config dosyası bulunamadı", so the extra entries for Global.asax, config\app.config and the properties make the comparison fail. A task that overlooked Web.config entirely would fail one line earlier, when Build returns true.

One detail needs care in finding the item to remove. MSBuild can present an include with forward slashes on some platforms, while the messages spell the configuration file with a backslash. RemoveContent therefore normalizes the evaluated include before comparing, and uses Single, so that a project without the item stops the test instead of quietly testing nothing. The path on disk goes the other way, from the backslash to the platform's separator, before the file is deleted.

I leave the all-missing test as it is, because it alone pins the order of the errors and the message about the properties. The new cases sit beside it and beside the fixed valid project. The cost is four more small builds, which should be light next to the publish test. The header comment gains a sentence, since it describes only projects made from the template and the class now also varies a plain one.

@@ -4,7 +4,9 @@
  * example template into a fresh folder, points the client at that folder and its targets file
  * through environment variables, and initializes VsTemplates; the folder is kept in Templates.
  * Later tests create projects from NDFWeb.zip, either by path or through the catalog, then build
- * them and read back the files and messages the build produced.
+ * them and read back the files and messages the build produced. The pre-build tests use a plain
+ * project instead, as it is or changed in one respect, to show that the _NDF files and the
+ * errors follow what the project really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
             return templates;
         }
 
+        /// <summary>Reads one of the package files from the _NDF folder of a project or publish folder.</summary>
+        private static T ReadNdfFile<T>(string dir, string name)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(File.ReadAllText(Path.Combine(dir, "_NDF", name))));
+        }
+
+        /// <summary>Changes a project file on disk, before any builder has seen it.</summary>
+        private static void ChangeProject(string file, Action<Project> change)
+        {
+            // A collection of its own, so the loaded project is not shared with the build.
+            var collection = new ProjectCollection();
+            var project = new Project(file, null, null, collection);
+            change(project);
+            project.Save();
+            collection.UnloadAllProjects();
+        }
+
+        /// <summary>Takes one file, written with backslashes, out of the Content items of a project.</summary>
+        private static void RemoveContent(Project project, string include)
+        {
+            // Single fails the test when the project never had the item.
+            var item = project.GetItems("Content").Single(i => i.EvaluatedInclude.Replace('/', '\\') == include);
+            project.RemoveItem(item);
+        }
+
         [Fact]
         public void Installed_templates_are_listed_and_found_by_template_type_or_product()
         {
@@ -141,6 +168,16 @@
             Assert.Equal(Path.Combine(dir, "Publish"), publishLocation);
             foreach (var published in new[] { "Shop.dll", "Web.config", "NDFPage.aspx", Path.Combine("_NDF", "package.xml"), Path.Combine("_NDF", "page.xml") })
                 Assert.True(File.Exists(Path.Combine(publishLocation, published)), published);
+            // The published copies must describe this project, not merely exist. The GUID is
+            // compared with the project file, because this overload is not given one.
+            var info = ReadNdfFile<ProjectInfo>(publishLocation, "package.xml");
+            Assert.Equal("Shop", info.ProjectName);
+            Assert.Equal(NDFTemplateType.B2E, info.TemplateType);
+            Assert.NotEqual(Guid.Empty, Guid.Parse(info.Guid));
+            Assert.Contains("<NDFProject>" + info.Guid + "</NDFProject>", File.ReadAllText(file));
+            var pages = ReadNdfFile<PageListDTO>(publishLocation, "page.xml");
+            Assert.Contains("NDFPage.aspx", pages.Pages);
+            Assert.DoesNotContain("Web.config", pages.Pages);
             Assert.NotEmpty(messages);
             Assert.DoesNotContain(messages, m => m.MessageType == NDFBuildMessageType.Error);
 
@@ -169,12 +206,12 @@
 
             // package.xml takes its values from NDFProject, the project file's name,
             // NDFProjectType and NDFEnable32bit.
-            var info = (ProjectInfo)new XmlSerializer(typeof(ProjectInfo)).Deserialize(new StringReader(File.ReadAllText(Path.Combine(dir, "_NDF", "package.xml"))));
+            var info = ReadNdfFile<ProjectInfo>(dir, "package.xml");
             Assert.Equal("4f1c7c1e-1111-4a4a-9d9d-000000000001", info.Guid);
             Assert.Equal("Plain", info.ProjectName);
             Assert.Equal(NDFTemplateType.HR, info.TemplateType);
             Assert.True(info.Enable32bit);
-            var pages = (PageListDTO)new XmlSerializer(typeof(PageListDTO)).Deserialize(new StringReader(File.ReadAllText(Path.Combine(dir, "_NDF", "page.xml"))));
+            var pages = ReadNdfFile<PageListDTO>(dir, "page.xml");
             // Of the Content items, only Default.aspx and Help.html are listed as pages;
             // Web.config, Global.asax and config\app.config are left out.
             Assert.Equal(new[] { "Default.aspx", "Help.html" }, pages.Pages);
@@ -191,6 +228,35 @@
         }
 
         [Fact]
+        public void The_package_and_page_files_follow_the_properties_and_content_of_the_project_file()
+        {
+            var dir = MsBuildSetup.NewDir("follow");
+            var file = MsBuildSetup.PlainProject(dir, true);
+            var guid = Guid.NewGuid().ToString();
+            // Both pages are on disk, but only Orders.aspx will be in the project, so a page list
+            // made from the folder would be wrong.
+            foreach (var page in new[] { "Help.html", "Orders.aspx" })
+                File.WriteAllText(Path.Combine(dir, page), "<html></html>");
+            ChangeProject(file, project =>
+            {
+                project.SetProperty("NDFProject", guid);
+                project.SetProperty("NDFEnable32bit", "false");
+                RemoveContent(project, "Help.html");
+                project.AddItem("Content", "Orders.aspx");
+            });
+
+            Assert.True(new NDFBuilder(file).Build());
+
+            var info = ReadNdfFile<ProjectInfo>(dir, "package.xml");
+            Assert.Equal(guid, info.Guid);
+            Assert.Equal("Plain", info.ProjectName);
+            Assert.False(info.Enable32bit);
+            // Sorted, because MSBuild chooses where the added item goes in the project file.
+            var pages = ReadNdfFile<PageListDTO>(dir, "page.xml");
+            Assert.Equal(new[] { "Default.aspx", "Orders.aspx" }, pages.Pages.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void The_pre_build_task_fails_the_build_of_a_project_without_its_parts_and_names_each()
         {
             var dir = MsBuildSetup.NewDir("invalid");
@@ -207,5 +273,29 @@
             // When validation fails, the task writes no _NDF folder.
             Assert.False(Directory.Exists(Path.Combine(dir, "_NDF")));
         }
+
+        [Theory]
+        [InlineData("Web.config")]
+        [InlineData("Global.asax")]
+        [InlineData(@"config\app.config")]
+        public void The_pre_build_task_names_only_the_content_file_that_is_missing(string missing)
+        {
+            var dir = MsBuildSetup.NewDir("missing");
+            var file = MsBuildSetup.PlainProject(dir, true);
+            // The file leaves both the project and the disk; everything else stays valid.
+            ChangeProject(file, project => RemoveContent(project, missing));
+            var onDisk = Path.Combine(dir, missing.Replace('\\', Path.DirectorySeparatorChar));
+            if (File.Exists(onDisk))
+                File.Delete(onDisk);
+            var builder = new NDFBuilder(file);
+            var errors = new List<string>();
+            builder.BuildMessageReceived += (s, e) => { if (e.MessageType == NDFBuildMessageType.Error) errors.Add(e.Description); };
+
+            Assert.False(builder.Build());
+
+            // Exactly one error: the parts that are present must not be reported with it.
+            Assert.Equal(new[] { missing + " dosyası bulunamadı" }, errors);
+            Assert.False(Directory.Exists(Path.Combine(dir, "_NDF")));
+        }
     }
 }
